When the copy wizard reaches the data selection page, it reads the source repository's configuration with Back and Next greyed out, and the page itself gives no sign that anything is happening. With a large or remote repository, users cannot tell a slow read from a hung program. Show on the page that the read is in progress and how long it has been running. A quick read should not make the page flicker, and the indication must go away when loading ends, including when it fails, before the error is reported. Otherwise the page should look and behave as it does today.

When the page is activated, it sets AllowNext and AllowBack to false and then calls RetrieveSourceConfiguration with a continuation. The buttons come back only in the last step of that continuation, where AllowBack becomes true and AllowNext takes the result of OnValidated. Nothing in those lines tells the user what happens in between. The page shows its selection control with two dead buttons, which is also what a hung wizard looks like.

How long that takes depends on the source. For a small local repository it is probably a blink. For a big one, or one behind a slow connection, it may be many seconds. The page cannot know the share of work done, because the read hands back one finished configuration and reports nothing on the way. A percentage would be invented, so the honest display is a marquee bar, which only says that work goes on, plus the elapsed time, which at least moves in a way a user can judge.

I deliberately leave out a caption such as "reading configuration". The page takes its error text from Resource, so a new sentence would belong there in every language, not as a literal in this class. A bar and a clock need no translation and still answer the two questions a waiting user has: is it alive, and how long has it been.

Flicker is the next concern. If the bar appeared at once, a read of 200 milliseconds would flash a strip at the bottom of the page and resize the selection control twice. So StartLoadIndicator does not show anything itself. It restarts a stopwatch and starts a Windows Forms timer with an interval of 500 milliseconds, and the first tick is what makes the panel visible. A load that ends before that tick leaves the page looking exactly as it does now.

The same tick writes the time. I read it from a Stopwatch rather than counting ticks, because a Windows Forms timer only fires when the UI thread is free. Opening the repository probably holds that thread for a while before the read moves to the background, and ticks missed then would make a counter lag. With the stopwatch, if the thread is busy for the first three seconds, the first tick afterwards shows 0:03 straight away, which is the truth.

Take a load of 75 seconds. Today the user sees the greyed buttons and an otherwise idle page for all 75 seconds, then the buttons return. With the new lines the strip appears after about half a second showing 0:00, the label climbs to about 1:15, and the strip disappears once the buttons are back. For a load of an hour and five minutes, the plain minutes format would wrap round to 5:00, so from one hour on the label switches to hours as well and shows 1:05:00.

Stopping matters more than starting, since a bar that never stops would be worse than none. The obvious spot is next to the line that sets AllowBack to true, but that line is reached only if every earlier step of the continuation succeeds. If filling the copy definition or the tree throws, the bar would run for ever beside two disabled buttons. I therefore chain a second continuation behind the first. Without special options, ContinueWith runs whether the previous task succeeded or faulted, so StopLoadIndicator is called in both cases.

I also consider wrapping the whole continuation body in try and finally. It would work equally well, but it would push every line one level deeper to gain a single call at the end. The chained form leaves the existing order of steps alone and states the intent in one place. It does not swallow anything either: an exception in the first continuation stays on that task, as it does now.

Failure of the read itself needs one more call. The handler reports the exception through Dialog.SignalFatalError, and that probably puts up something modal or takes the wizard to an error state. If the indicator were stopped only by the chained continuation, the clock could keep counting behind an error that says the read is over. So the handler stops the indicator before it signals. The later call from the continuation then finds everything already stopped, and stopping a stopped timer or hiding a hidden panel has no effect.

Threads need care, because the continuation may run off the UI thread, as the comment above the call already says. StartLoadIndicator is called inside the InvokeIfRequired block that disables the buttons, so it is in the right place by construction. StopLoadIndicator is called from the chained continuation and from the handler, so it wraps its own body in InvokeIfRequired and neither caller has to think about it. The tick handler always arrives on the UI thread, since the timer is the Windows Forms one.

For the layout I use a small TableLayoutPanel docked to the bottom, with the bar taking the remaining width and a fixed column for the time. The selection control should keep whatever the panel leaves, provided it fills the page, and with docking that depends on the order in Controls: the panel has to be added after it so that its strip is reserved first. The panel starts with Visible set to false, so the page keeps its present look until a tick changes that.

The timer is created with the components container, a field that is already declared, and I create the container at the start of InitializeComponent. If the user closes the wizard in the middle of a read, the timer should go away with the page as long as Dispose releases components, which is the usual pattern and worth a quick check. The stopwatch holds nothing that needs releasing, and the panel and its two children belong to the page's control tree.

Callers should notice only the visible strip. The HDA and HDF copy descriptors both create the page with nothing but the options object, one of them setting TabIndex as well, and neither has to do anything for this. I see no reason for a switch to turn the indicator off: the half-second delay already keeps it out of the way where it has no use. One thing to verify by hand is that the base pane does not react to the extra child controls, for example by revalidating when a label changes.

A test should pin down the start and stop rules rather than the drawing. With a read held open for a couple of seconds while messages are pumped, the panel becomes visible and the label shows a time. When the read finishes, the panel is hidden and the timer disabled. With a read that ends within the first interval, the panel never becomes visible. With a read that throws, the panel is already hidden at the moment SignalFatalError is called. And with a read that succeeds but a later loading step that throws, the timer still ends up disabled.

@@ -3,7 +3,8 @@
  * entities of the source repository to copy. On activation it disables both navigation buttons and
  * reads the source repository's active configuration in a monitored task with metadata-only
  * access. When the read finishes, it loads the entities into the copy definition, sets the
- * selection tree, restores earlier choices on the UI thread and then re-enables navigation. On
+ * selection tree, restores earlier choices on the UI thread and then re-enables navigation. If
+ * this takes longer than a moment, a progress bar with the elapsed time is shown meanwhile. On
  * deactivation the selections are written back into the copy definition of the job options.
  * Validation combines the base check with the embedded control's check, and UpdateControlState
  * recomputes AllowNext.
@@ -35,6 +36,20 @@
 
         private ch.AlraBex.Lantaria.Controls.DataSelectionControl m_dataSelectionControl;
 
+        private System.Windows.Forms.TableLayoutPanel m_loadPanel;
+
+        private System.Windows.Forms.ProgressBar m_loadProgressBar;
+
+        private System.Windows.Forms.Label m_loadTimeLabel;
+
+        private System.Windows.Forms.Timer m_loadTimer;
+
+        /// <summary>
+        /// Measures the running load. Timer ticks are not counted, because they are missed while
+        /// the UI thread is busy.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_loadStopwatch = new System.Diagnostics.Stopwatch();
+
         #endregion Fields
 
         #region Properties
@@ -80,6 +95,8 @@
             {
                 this.AllowNext = false;
                 this.AllowBack = false;
+
+                this.StartLoadIndicator();
 
                 // UI updates inside the continuation are wrapped in InvokeIfRequired because the
                 // continuation may run off the UI thread.
@@ -105,7 +122,10 @@
                             this.AllowBack = true;
                             this.AllowNext = this.OnValidated();
                         });
-                    });
+                    })
+                    // This second continuation also runs if the first one fails, so that the
+                    // indicator never outlives the load.
+                    .ContinueWith(t => this.StopLoadIndicator());
             });
 
             // This runs right after the load starts, not after it completes.
@@ -152,6 +172,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts measuring the load. The indicator itself becomes visible with the first timer
+        /// tick, so that a quick load does not make the page flicker.
+        /// </summary>
+        private void StartLoadIndicator()
+        {
+            this.m_loadStopwatch.Restart();
+            this.m_loadTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and hides the indicator. It may be called from any thread and more than once.
+        /// </summary>
+        private void StopLoadIndicator()
+        {
+            this.InvokeIfRequired(() =>
+            {
+                this.m_loadTimer.Stop();
+                this.m_loadStopwatch.Stop();
+                this.m_loadPanel.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Updates the elapsed time and makes sure that the indicator is visible.
+        /// </summary>
+        private void OnLoadTimerTick(object sender, EventArgs e)
+        {
+            var elapsed = this.m_loadStopwatch.Elapsed;
+
+            // The hours are shown only once they are needed.
+            this.m_loadTimeLabel.Text = elapsed.ToString(elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
+            this.m_loadPanel.Visible = true;
+        }
 
         /// <summary>
         /// Each node in ConfigurationNodesToCopy is cast to IDataEntity so the control can mark it
@@ -244,6 +299,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The indicator must not keep running while the error is reported.
+                    this.StopLoadIndicator();
+
                     // The message is the resource text followed directly by the exception's
                     // message.
                     this.Dialog.SignalFatalError(this, Resource.CopyDataSelectionPageError_ReadingLastConfiguration + ex.Message);
@@ -278,7 +336,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_dataSelectionControl = new ch.AlraBex.Lantaria.Controls.DataSelectionControl();
+            this.m_loadPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.m_loadProgressBar = new System.Windows.Forms.ProgressBar();
+            this.m_loadTimeLabel = new System.Windows.Forms.Label();
+            this.m_loadTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_dataSelectionControl
@@ -294,11 +357,49 @@
             this.m_dataSelectionControl.Size = new System.Drawing.Size(792, 447);
             this.m_dataSelectionControl.TabIndex = 0;
             // 
+            // m_loadPanel
+            // 
+            this.m_loadPanel.ColumnCount = 2;
+            this.m_loadPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_loadPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.m_loadPanel.Controls.Add(this.m_loadProgressBar, 0, 0);
+            this.m_loadPanel.Controls.Add(this.m_loadTimeLabel, 1, 0);
+            this.m_loadPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_loadPanel.Location = new System.Drawing.Point(0, 420);
+            this.m_loadPanel.Name = nameof(this.m_loadPanel);
+            this.m_loadPanel.RowCount = 1;
+            this.m_loadPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_loadPanel.Size = new System.Drawing.Size(792, 27);
+            this.m_loadPanel.TabIndex = 1;
+            this.m_loadPanel.Visible = false;
+            // 
+            // m_loadProgressBar
+            // 
+            this.m_loadProgressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_loadProgressBar.MarqueeAnimationSpeed = 30;
+            this.m_loadProgressBar.Name = nameof(this.m_loadProgressBar);
+            this.m_loadProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.m_loadProgressBar.TabIndex = 0;
+            // 
+            // m_loadTimeLabel
+            // 
+            this.m_loadTimeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_loadTimeLabel.Name = nameof(this.m_loadTimeLabel);
+            this.m_loadTimeLabel.TabIndex = 1;
+            this.m_loadTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_loadTimer
+            // 
+            this.m_loadTimer.Interval = 500;
+            this.m_loadTimer.Tick += this.OnLoadTimerTick;
+            // 
             // CopyDataSelectionWizardControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The filling control is added first, so that the docked panel gets its space before it.
             this.Controls.Add(this.m_dataSelectionControl);
+            this.Controls.Add(this.m_loadPanel);
             this.Name = nameof(CopyDataSelectionWizardControl);
             this.Size = new System.Drawing.Size(792, 447);
             this.ResumeLayout(false);
